When the altar is deactivated, the dependent cinematics go back to being non-activable, but all the money already placed stays on its slots. If the altar is paid and then deactivated, it cannot be earned again properly. When every slot is filled, further clicks only log a warning. When some slots are still free, a single payment finishes it again at once. Designers need an opt-in way for deactivation to also empty the altar, so it must be paid in full again. The current behaviour stays the default.

The altar keeps its state in positionToMoney, which maps each slot to the local money copy placed there, with null meaning empty. The only code that writes that dictionary is OnEnable, which seeds missing keys with null, and placeMoney, which stores the newly instantiated copy. Desactivate sets isFinished to false and pushes that into isActivable on activatedCinematics. By its own comment, it leaves the placed money objects and their slot entries untouched. The comment on the dictionary also says nothing ever clears a filled slot.

That causes a problem because the victory check in placeMoney counts 10 for every non-null slot on every payment. Take MoneyAmmount = 30 with three moneyPositions, all filled, and then Desactivate. The next click finds no available positions, logs "No available positions to place money." and returns, so the altar can never finish again. With five slots and three filled, one more payment brings ammount to 40, which is at least 30, and Activate fires after a single 10-money payment. Neither outcome is "pay the altar again". Resetting the puzzle only half resets it.

I want an inspector option that makes Desactivate also empty the altar. It is a bool, clearMoneyOnDesactivate, defaulting to false, so existing scenes and the test that only adds the component with AddComponent behave exactly as now. I put it under its own "Desactivated" header after DirectActivatedCinematics, with a tooltip explaining that the altar then has to be paid again. A bool is the right shape. Some altars are meant to stay visibly paid even when their dependents are locked again, and the current comment documents that on purpose, so I am not changing the default.

The clearing goes in a private helper called from Desactivate before the dependents are updated. It destroys each placed object and sets every slot back to null. I set the slot to null explicitly rather than relying on Unity's destroyed-object equality, because Destroy is deferred to the end of the frame. If a payment arrived in the same frame, the old object would still compare as non-null and the slot would look occupied. With an explicit null, availability and the victory count are correct at once.

I iterate over a copy of positionToMoney.Keys, not the dictionary itself. Assigning through the indexer while enumerating can invalidate the enumerator on the runtime Unity uses, and writing the loop over a snapshot avoids depending on which runtime is underneath. Keeping the keys rather than clearing the dictionary matters too. OnEnable only seeds keys that are missing, and placeMoney treats a missing key as available anyway, but keeping every slot as a null entry preserves the invariant the dictionary comment describes.

There is no refund. The payment path either calls NetworkGameController.Singleton.askSubtractMoneyServerRpc(10) or lowers Gamecontroller.Singleton.money directly. A refund would need a matching add path on the server, which this class does not call today, and giving money back is a separate design decision. The helper's summary says plainly that no money is returned, so nobody assumes otherwise.

Networking does not complicate the destruction. The placed objects are plain Instantiate copies whose NetworkObject, NetworkRigidbody and NetworkBehaviour components are stripped right after spawning, so destroying them is purely local. Whatever drives Desactivate on each peer, probably the cinematic sync, will clear each peer's own copies. The order inside Desactivate stays as it is: isFinished becomes false first, then the clearing if the option is on, then isActivable is mirrored to the dependents. FinishedState and Activate are untouched, and so is the crystal explosion.

With the option on, redo the examples. With MoneyAmmount = 30 and three full slots, Desactivate empties all three. The next click charges 10, fills one slot and computes ammount = 10, which is below 30, so nothing fires. It takes three payments to reach 30 and call Activate again. With five slots and three filled, the same applies: after the reset, one payment gives 10 instead of 40, so the altar no longer re-finishes instantly. With the option off, both cases behave exactly as described above for today's code.

Some comments become false and must be mended. The class summary at the top says Desactivate only resets isActivable, so it needs to mention the optional clearing. The dictionary summary's "nothing here ever clears a filled slot" becomes conditional. Desactivate's own comment about the money staying needs the same qualification. The OnEnable comment about keeping money across a disable and enable cycle stays true, because the clearing is tied to Desactivate and not to OnDisable.

A test should pin down four things. With the option off, Desactivate leaves the placed objects and a full altar still refuses new payments. With it on, every slot becomes available again immediately after Desactivate. A subsequent single payment with MoneyAmmount above 10 leaves isFinished false. Desactivate on an altar with no money placed is harmless, since the helper just rewrites nulls.

@@ -4,7 +4,8 @@
  * positionToMoney. When the recorded total reaches MoneyAmmount, Activate marks the altar
  * finished. FinishedState then triggers the crystal explosion, sets isActivable on
  * activatedCinematics and directly activates DirectActivatedCinematics. Desactivate resets
- * isActivable to false.
+ * isActivable to false and, when clearMoneyOnDesactivate is set, also destroys the placed money
+ * and frees every slot so the altar has to be paid again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,10 +23,13 @@
     public CrystalExplosionCinematic crystalExplosionCinematic;
     public Cinematic[] activatedCinematics;
     public Cinematic[] DirectActivatedCinematics;
+    [Header("Desactivated")]
+    [Tooltip("When true, Desactivate destroys the placed money and frees every slot so the altar has to be paid again.")]
+    public bool clearMoneyOnDesactivate = false;
 
     /// <summary>
-    /// Maps each slot to the money object placed on it, with null meaning empty; nothing here ever
-    /// clears a filled slot.
+    /// Maps each slot to the money object placed on it, with null meaning empty; a filled slot is
+    /// only cleared by Desactivate when clearMoneyOnDesactivate is set.
     /// </summary>
     private Dictionary<GameObject, GameObject> positionToMoney = new Dictionary<GameObject, GameObject>();
     void OnEnable(){
@@ -141,12 +145,37 @@
     }
     public override void Desactivate()
     {
-        // Sets the dependents back to non-activable; the placed money objects and their slot
-        // entries stay as they are.
+        // Sets the dependents back to non-activable. The placed money objects and their slot
+        // entries stay as they are unless clearMoneyOnDesactivate is set, in which case every
+        // slot is emptied and the altar has to be paid again.
         isFinished = false;
+        if (clearMoneyOnDesactivate)
+        {
+            ClearPlacedMoney();
+        }
         foreach (Cinematic activate in activatedCinematics)
         {
             activate.isActivable = isFinished;
+        }
+    }
+
+    /// <summary>
+    /// Destroys every placed money object and sets its slot back to null. No money is given back.
+    /// </summary>
+    private void ClearPlacedMoney()
+    {
+        // The keys are copied first because assigning into the dictionary while enumerating it
+        // would invalidate the enumerator. Slots are set to null explicitly since Destroy only
+        // takes effect at the end of the frame.
+        List<GameObject> positions = new List<GameObject>(positionToMoney.Keys);
+        foreach (var position in positions)
+        {
+            GameObject placedMoney = positionToMoney[position];
+            if (placedMoney != null)
+            {
+                Destroy(placedMoney);
+            }
+            positionToMoney[position] = null;
         }
     }
     public override void FinishedState(){
